When a session fails on Android, the device log never shows the failure code, and with no failure handler attached the code disappears entirely. Native session states reported as Unknown also leave no trace of their real value. Both should be diagnosable from the log, with handler behaviour unchanged.

OnSessionFailed receives an integer code from the native side, but its only log line is a fixed text saying the method was entered. If OnFailedHandler is null, the method returns at once and the code is gone. If a handler exists, the code travels only inside the exception message, so whether anybody ever reads it depends on the app. GenerateSessionState has a similar gap: its last branch returns SessionState.Unknown and discards the native value that led there, which is exactly the value needed to work out which mapping is missing.

I want the code in the entry message, because that line runs on both paths. I keep the existing wording as the start of the message so that a log search for it still matches. The missing handler gets its own line at warning level, since a real failure is being dropped there, while the normal delivery line stays at debug. For the state, I log inside the fallback branch rather than on every conversion: the recognised states already return distinct values, so only the fallback loses information.

Take code 7 with no handler. Today the log says "SessionListener enter OnSessionFailed!" and nothing else. Afterwards that line ends with "Code 7", and a warning says that failure code 7 is dropped. With a handler attached, the handler still gets an exception whose message is "7", and a debug line precedes the call, so it is present even if the handler throws. A state equal to StartedOffline returns as before without a new line; an unrecognised one still returns Unknown, but its native text is now in the log.

The comment above the failure callback should mention the logging, so it changes too. A test should pin that the handler receives the same exception message, that a null handler still returns quietly, and that only the fallback branch emits the state warning.

@@ -220,16 +220,22 @@
 		}
 
 		/// <summary>
-		/// A failure reaches the owner's failure handler with its code as the message; unclaimed
-		/// achievements are only logged.
+		/// A failure reaches the owner's failure handler with its code as the message. The code is
+		/// always logged, with an extra warning when no handler is set. Unclaimed achievements are
+		/// only logged.
 		/// </summary>
 		public void OnSessionFailed(Com.Solletix.Api.SolleTix solleTix, int code) {
-			Android.Util.Log.Debug("SolleTix Xamarin!!!", "SessionListener enter OnSessionFailed!");
+			Android.Util.Log.Debug("SolleTix Xamarin!!!", "SessionListener enter OnSessionFailed! Code " + code);
 			if (_owner.OnFailedHandler == null) {
+				// Nobody else will see this failure, so it is logged above debug level.
+				Android.Util.Log.Warn ("SolleTix Xamarin!!!",
+					"SessionListener OnSessionFailed is null, dropping failure code " + code);
 				return;
 			}
 			OnFailedEventArgs eventArgs = new OnFailedEventArgs ();
 			eventArgs.Exception = new Exception (code.ToString ());
+			Android.Util.Log.Debug ("SolleTix Xamarin!!!", "SessionListener OnSessionFailed is called!");
+
 			_owner.OnFailedHandler (this, eventArgs);
 		}
 
@@ -250,6 +256,10 @@
 			} else if (androidState.Equals (Com.Solletix.Api.SolleTix.State.StartedOffline)) {
 				return SessionState.StartedOffline;
 			} else {
+				// The caller only gets Unknown, so the native value is recorded before it is lost.
+				Android.Util.Log.Warn ("SolleTix Xamarin!!!",
+					"SessionListener has no mapping for native session state " + androidState
+					+ ", reporting Unknown!");
 				return SessionState.Unknown;
 			}
 		}
